A conversion can only read its kinematic parameters from robot.csv in the current working directory, and can only write its result to Lanmevel_cnv.PTXT in that same directory. The caller already chooses the robot, work and point files, but has no say over these two. Two conversions started from one directory therefore overwrite each other's result, and starting from elsewhere means robot.csv is not found. Let the caller optionally choose either location, creating the result's folder if it does not exist. Callers that choose nothing must keep today's locations.

The class takes pathROBO, pathWORK and pathJSON from its caller, so it looks as if the caller decides which files a conversion touches. Two more files are involved, though, and both are fixed in the code. setKinematics opens the literal "robot.csv", which resolves against the current working directory, and writeResult builds its target from Directory.GetCurrentDirectory() plus a fixed Lanmevel_cnv.PTXT. Nothing passed to the object can influence either one.

This hurts in two ways. The StreamWriter is opened with append set to false, so a second conversion in the same directory replaces the result of the first without a word. And the working directory is a property of the process, not of the conversion: a shortcut, a script or a host program may set it to anything. The caller can supply three perfectly good absolute paths and still fail because robot.csv happens not to be in the directory the process started from.

I want two more path properties in the same style as the existing ones, pathKINEMATIC and pathPTXT, plus a second constructor that accepts them after the four present arguments. The known caller builds the object with four arguments and then calls startParse, so the four-argument constructor has to stay as it is. An overload that chains to it keeps the set-up in one place and leaves that call compiling to the same thing. Optional parameters on the existing constructor would also work at source level, but they change its signature for anything already compiled against it, so I prefer the overload.

An obvious shortcut would be to derive the parameter file from pathROBO, since the names look alike. The comment in setKinematics says outright that the parameters do not come from pathROBO, and guessing a sibling location would silently move the file for existing set-ups. Changing the process working directory before a conversion is no better, because it affects every other relative path and still leaves the output name fixed. An explicit path for each file is the plainest answer.

For both properties, null or empty means "not chosen". I resolve the fallback at the point of use and not in the constructor. That matters for the output: the present code asks for the current directory when it writes, so a default computed at construction would differ if the directory changed in between. The fallback expression for the output stays exactly the present concatenation, backslash included. It also means a caller can set just one of the two and pass null for the other.

Take a process whose working directory is C:\work. Today the result always goes to C:\work\Lanmevel_cnv.PTXT. With pathPTXT left null it still does. With pathPTXT set to D:\out\line1\points.PTXT the folder part is D:\out\line1, which is created if needed, and the rows go into points.PTXT there. On the input side, a pathKINEMATIC of D:\cfg\robot.csv is opened directly, while null opens robot.csv relative to C:\work as now.

Creating the folder needs a little care. Path.GetDirectoryName gives an empty string for a bare name such as points.PTXT, and Directory.CreateDirectory rejects an empty string, so I only call it when there is a folder part. For an existing folder the call does nothing. I do this only for a chosen path, since the current directory needs no creating. An existing file at the chosen path is still replaced, because the append flag and the encoding stay the same, and the property comment should say so. The new statements sit inside the existing try blocks, so a bad path probably surfaces through the same error handling as other failures there.

A test should pin down the default first: four arguments, a temporary working directory holding robot.csv, and the result under the usual name. Then it should run with both paths pointing elsewhere, with no robot.csv in the working directory and an output folder that does not exist yet, and check that the chosen file appears while no Lanmevel_cnv.PTXT does. A third case with a bare output name covers the empty folder part.

@@ -44,6 +44,16 @@
         public string pathWORK { get; set; }
         public string pathJSON { get; set; }
         public int analysisType { get; set; }
+        /// <summary>
+        /// Path of the CSV with the kinematic parameters. While it is null or empty, robot.csv in
+        /// the current working directory is used.
+        /// </summary>
+        public string pathKINEMATIC { get; set; }
+        /// <summary>
+        /// Path of the PTXT file to write; an existing file is replaced. While it is null or
+        /// empty, Lanmevel_cnv.PTXT in the current working directory is used.
+        /// </summary>
+        public string pathPTXT { get; set; }
         
         public JSONParse JsonParse { get; set; }
         /// <summary>
@@ -82,6 +92,17 @@
             JSON.Clear();
         }
         
+        /// <summary>
+        /// Also takes the kinematic parameter CSV (k) and the PTXT file to write (o). Either may be
+        /// null or empty to keep its default in the current working directory.
+        /// </summary>
+        public FileConvert(string r,string w,string j,int type,string k,string o)
+            : this(r, w, j, type)
+        {
+            pathKINEMATIC = k;
+            pathPTXT = o;
+        }
+
         public void startParse()
         {
             try
@@ -226,9 +247,10 @@
         {
             try
             {
-                // Kinematic parameters come from a file named robot.csv resolved against the
-                // current working directory, not from pathROBO.
-                using (StreamReader rRobot = new StreamReader("robot.csv", System.Text.Encoding.GetEncoding("Shift_JIS")))
+                // Kinematic parameters come from pathKINEMATIC, not from pathROBO. If it is not
+                // set, a file named robot.csv is resolved against the current working directory.
+                string kinematicPath = string.IsNullOrEmpty(pathKINEMATIC) ? "robot.csv" : pathKINEMATIC;
+                using (StreamReader rRobot = new StreamReader(kinematicPath, System.Text.Encoding.GetEncoding("Shift_JIS")))
                 {
                     while (!rRobot.EndOfStream)
                     {
@@ -627,9 +649,24 @@
         {
             try
             {
-                // Writes Lanmevel_cnv.PTXT in the current working directory, replacing any
-                // existing file; the path is joined with a backslash separator.
-                using (StreamWriter sw = new StreamWriter(Directory.GetCurrentDirectory() + @"\Lanmevel_cnv.PTXT", false, System.Text.Encoding.GetEncoding("shift-jis")))
+                // Writes pathPTXT, replacing any existing file. If it is not set, the target is
+                // Lanmevel_cnv.PTXT in the current working directory, joined with a backslash
+                // separator.
+                string resultPath = pathPTXT;
+                if (string.IsNullOrEmpty(resultPath))
+                {
+                    resultPath = Directory.GetCurrentDirectory() + @"\Lanmevel_cnv.PTXT";
+                }
+                else
+                {
+                    // A bare file name has no folder part, so there is nothing to create.
+                    string resultFolder = Path.GetDirectoryName(resultPath);
+                    if (!string.IsNullOrEmpty(resultFolder))
+                    {
+                        Directory.CreateDirectory(resultFolder);
+                    }
+                }
+                using (StreamWriter sw = new StreamWriter(resultPath, false, System.Text.Encoding.GetEncoding("shift-jis")))
                 {
                     string tab = "\t";
                     // The first line is a fixed #Asix row of tab-separated values.
